The add-on tests check the lobby's prize pool only when the add-on is bought. When the add-on is refused for a low balance, the test checks the message, the button and the balance, but never looks at the prize pool. A refusal that still added the 1000.00 cost to the pool, without charging the player, would pass unnoticed. The refused case should also confirm that the pool stays at its amount before any add-on. The lobby check should read the same way in both add-on tests, so the two cannot drift apart.

Today the accepted add-on test, TheAddOnAtTheBreakAddsTheChipsTakesTheCostAndGrowsThePrizePool, ends with three steps. It taps IconMainLobby_TableTab, taps the quoted tournament name, and waits for "\"Prize pool: 1010.00\"". Its comment says that the 1000.00 add-on cost is why the pool reads 1010.00. So the pool before any add-on in that sit-and-go is 10.00, at least when the opponent does not buy one.

The refused test, TheAddOnIsRefusedWhenTheBalanceIsTooLow, signs in a player whose balance is too low. It waits for ImgAddOn and taps it. It then waits for "You do not have enough chips for ADD ON." and asserts that ImgAddOn is still shown and that PlayerChip is 794.5. That pins the player's side of the refusal. It says nothing about the tournament's side. If the server recorded the add-on against the pool and only the client-side balance check failed, the balance would still read 794.5 and every assertion there would pass. The pool is the one place where such a half-done add-on would show, so that is the gap to close.

The lobby steps need to run in two tests, so I want them in one helper next to OpenTourneyTable and WaitLong. The helper is internal static and takes the session, the tournament name and the expected pool text. It taps the lobby tab, taps the quoted name the way the accepted test does now, and returns the result of app.WaitFor, which already returns a string, as WaitLong shows. The accepted test then calls it with "Add-on Sit & Go" and "1010.00". Its behaviour is unchanged: the same taps, the same text waited for, the same timeout failure if the pool never appears.

I considered copying the three lines into the refused test instead. That would work, but the two copies could drift. If one test later waited on a different label or tab than the other, the comparison between "bought" and "refused" would stop meaning anything. One helper keeps the lobby path identical in both cases, and only the expected amount differs. I keep the helper's name plain and leave it out of the task text, because callers elsewhere do not need it. The existing OpenTourneyTable and WaitLong signatures stay as they are, so the hand-history tests that call them behave exactly as before.

In the refused test, the helper call comes after the balance assertion, with "10.00" as the expected pool. Ordering matters here. The message and the balance are checked while the table is still in front of the player, and only then does the test move to the lobby. Tapping the lobby tab earlier could hide the ImgAddOn check.

The match is exact on the quoted text. WaitFor looks for "\"Prize pool: 10.00\"", with the opening quote before "Prize". A line reading "\"Prize pool: 1010.00\"" does not contain it: after "Prize pool: 10" the next character is "1", not ".". So a pool that wrongly grew would make the wait time out instead of matching by accident.

I still add an explicit Assert.False on app.Shows("\"Prize pool: 1010.00\"") right after. It costs one line, and it states the point of the check directly rather than leaving it to a substring argument.

Two worked cases show the effect. Suppose the refusal behaves as intended and the pool reads 10.00. Under the present lines the refused test passes, and under the new lines it still passes, now also asserting the pool. Suppose instead the refusal still charged the pool. The lobby would read 1010.00 while the balance stayed 794.5. Under the present lines the test passes, because nothing looks at the pool. Under the new lines the wait for "\"Prize pool: 10.00\"" times out and the test fails. The accepted test reads 1010.00 and passes under both versions.

One edge case concerns the opponent. In the refused test the other seat is probably taken by a seeded player who does not buy the add-on, as Carol does not in the accepted test. Otherwise the 1010.00 there would have come out differently. If that seeded player ever started buying add-ons, both tests would need their expected pools revisited together. The shared helper makes that easier to see.

The other edge case is timing. The lobby row for the tournament probably refreshes on its own. Using WaitFor rather than a single Shows gives the pool text the usual timeout to settle in both tests. The final Assert.False then runs once the 10.00 is on screen. I add no new imports, because the helper uses only AppSession members the file already calls.

@@ -32,6 +32,15 @@
             // swallowed, and the sixth propagates to fail the test.
             for (int i = 0; ; i++)
                 try { return app.WaitFor(text); } catch (System.TimeoutException) when (i < 5) { }
+        }
+
+        // From the table, the lobby's table tab lists the tournament; tapping it shows its prize
+        // pool. The pool text is matched with its quotes, so "10.00" does not match "1010.00".
+        internal static string WaitForPrizePool(AppSession app, string name, string pool)
+        {
+            app.Tap("IconMainLobby_TableTab");
+            app.Tap("\"" + name + "\"");
+            return app.WaitFor("\"Prize pool: " + pool + "\"");
         }
 
         [Fact]
@@ -75,9 +84,7 @@
                 app.WaitFor("\"50.00\"");
                 // 2494.5 less the 1000.00 add-on cost; that cost is why the pool reads 1010.00.
                 Assert.Equal(1494.5, app.Phone.Invoke(() => App.objMainUserViewModel.PlayerChip));
-                app.Tap("IconMainLobby_TableTab");
-                app.Tap("\"Add-on Sit & Go\"");
-                app.WaitFor("\"Prize pool: 1010.00\"");
+                WaitForPrizePool(app, "Add-on Sit & Go", "1010.00");
             }
         }
 
@@ -92,6 +99,10 @@
                 // The refused add-on stays offered.
                 Assert.True(app.Shows("ImgAddOn"));
                 Assert.Equal(794.5, app.Phone.Invoke(() => App.objMainUserViewModel.PlayerChip));
+                // Nothing was paid, so the pool keeps the 10.00 it has before any add-on; a
+                // refused add-on counted in the pool would read 1010.00 here.
+                WaitForPrizePool(app, "Add-on Sit & Go", "10.00");
+                Assert.False(app.Shows("\"Prize pool: 1010.00\""));
             }
         }
 
